When the allowed number of connector bends is set to 0 or 1, the too-many-bends rule never gives its mild result. The first bend over the limit is already reported as Info with a score impact of 3, so a connector that is barely over looks as bad as one that is badly tangled. With any limit, a connector one bend over should get a Hint with an impact of 1, and the stronger result should be kept for connectors clearly further over. Results for limits of 2 and above must stay exactly as they are, as must which connectors get reported.

The rule reports a connector when its bend count is strictly greater than Settings.MaxConnectorBendPoints, then picks one of two tiers. If the count is at least twice the maximum, the issue is an Info with a score impact of 3; otherwise it is a Hint with an impact of 1. The idea is sound: a connector slightly over the limit deserves a nudge, and one far over deserves more weight.

The trouble is that doubling only leaves room for a lower tier when the maximum is large enough. With a maximum of 1, the first reported count is 2, and twice the maximum is also 2, so every reported connector is an Info. With a maximum of 0, twice the maximum is 0 and the first bend already qualifies. The existing comment even states the zero case as a fact, but it reads as a consequence of the arithmetic rather than something anyone would want. Someone who chooses a strict limit loses the distinction the rule is built around, and the score probably drops faster than it should, since every hit costs 3 rather than 1.

Take a maximum of 1 and a connector with 2 bends. Today 2 > 1 reports it, and 2 >= 2 makes it an Info worth 3. What I want is a Hint worth 1 for 2 bends and an Info worth 3 from 3 bends onwards. Likewise, with a maximum of 0, one bend should be a Hint and two bends an Info. In both cases the connector is still reported; only its weight changes.

The smallest rule that does this is to keep the doubling and add a floor on the excess: the upper tier starts at the larger of twice the maximum and the maximum plus two. Two is the right floor because reporting starts at one bend over, so a floor of two always leaves exactly that first count in the lower tier. A floor of one would change nothing for a maximum of 1, since one over would still be severe.

A floor of three would be too much, because it would move results for a maximum of 2, where the upper tier starts at 4 today and would start at 5. With two, a maximum of 2 gives 4 from both expressions, and from there on doubling is never the smaller one. With a maximum of 4 the threshold is 8 against 6, so 5 to 7 bends stay a Hint and 8 or more stay an Info, just as the comment describes. Anybody running with a limit of 2 or higher gets identical severities and scores.

I also considered treating 0 and 1 as special cases, or making the second comparison strict. Special cases would spell out two numbers where one expression covers both. A strict comparison would fix a maximum of 1 but not 0, where 1 > 0 still holds, and it would shift the boundary for every larger limit, turning 8 bends at a maximum of 4 into a Hint. A new layout setting for the threshold would be more than this needs, so the floor becomes a private constant with a comment saying why it is two.

The tier condition is currently written out twice, once for Severity and once for ScoreImpact. Putting a longer expression in both places would invite them to drift apart, so I compute the threshold once before walking the groups and derive a single boolean per reported connector that drives both properties. The maximum is read into a local at the same point, and the report condition and the description use it too, so the number in the message is the one the count was compared with. Math.Max is available through the System import that Array.Empty already relies on.

A negative maximum makes little sense, but it does not break anything here. At -1, a connector with no bends is still reported as it is now, though as a Hint rather than an Info, because the threshold becomes 1. Whether such a value should be rejected is a question for the settings and not for this rule. The default rule list constructs the rule with its layout settings, and that call is unaffected because the constructor keeps its signature.

Tests should pin the boundaries rather than sample values in the middle. For a maximum of 0, that means no issue at 0 bends, Hint with 1 at 1 and Info with 3 at 2; for a maximum of 1, the same steps at 1, 2 and 3. A maximum of 2 should give Hint at 3 and Info at 4, and a maximum of 4 should give nothing at 4, Hint at 5 and 7 and Info at 8. Each case should assert severity and score impact together. The comments that describe the tiers, including the summary at the top, have to say the new thing as well.

@@ -2,7 +2,8 @@
  * Flags connectors whose routed path has more bend points than the layout settings allow. It walks
  * every relation in every diagram group and counts its control points as bends. Any connector
  * above Settings.MaxConnectorBendPoints is reported. Severity and score rise once the count
- * reaches twice the limit.
+ * reaches twice the limit and is at least two bends above it, so a connector that is a single
+ * bend over always stays in the lower tier, even with a limit of 0 or 1.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.Projecting;
@@ -13,6 +14,11 @@
 {
     public class ConnectorWithTooManyBendsHealthRule : DiagramLayoutHealthRuleBase
     {
+        // Smallest number of bends above the maximum that can count as a severe excess. Reporting
+        // starts at one bend above the maximum, so a value of two keeps that first step in the
+        // lower tier. For a maximum of 2 or more, doubling is at least as strict and decides alone.
+        private const int MinimumSevereExcess = 2;
+
         public ConnectorWithTooManyBendsHealthRule(DiagramHealthLayoutSettings settings = null)
             : base(settings)
         {
@@ -36,6 +42,11 @@
             }
 
             var issues = new List<ModelHealthIssue>();
+            var maxBends = Settings.MaxConnectorBendPoints;
+
+            // Doubling alone leaves no room for the lower tier when the maximum is 0 or 1, because
+            // the first reported count would already reach it.
+            var severeBendCount = Math.Max(maxBends * 2, maxBends + MinimumSevereExcess);
 
             foreach (var group in GetDiagramElementGroups(project))
             {
@@ -49,26 +60,28 @@
 
                     // The comparison is strict, so a connector with exactly the allowed number of
                     // bends passes.
-                    if (bendCount > Settings.MaxConnectorBendPoints)
+                    if (bendCount > maxBends)
                     {
                         // Severity and score depend on how far the limit is exceeded. With a
                         // maximum of 4, a connector with 5 to 7 bends gets a Hint worth 1, and one
-                        // with 8 or more gets an Info worth 3. With a maximum of 0, every bent
-                        // connector lands in the Info tier.
+                        // with 8 or more gets an Info worth 3. With a maximum of 0, a single bend
+                        // gets the Hint and two or more get the Info.
+                        var isSevere = bendCount >= severeBendCount;
+
                         issues.Add(new ModelHealthIssue
                         {
                             RuleId = Id,
                             Title = "Connector has too many bends",
                             Description = $"Connector '{GetElementName(relation)}' in diagram '{GetDiagramName(relation.ParentDiagram)}' " +
-                                          $"has {bendCount} bend points. The recommended maximum is {Settings.MaxConnectorBendPoints}.",
+                                          $"has {bendCount} bend points. The recommended maximum is {maxBends}.",
                             Recommendation = "Simplify the connector path, reroute the connector, or run smart layout.",
-                            Severity = bendCount >= Settings.MaxConnectorBendPoints * 2
+                            Severity = isSevere
                                 ? ModelHealthSeverity.Info
                                 : ModelHealthSeverity.Hint,
                             Category = Category,
                             Target = relation,
                             DiagramContext = relation.ParentDiagram,
-                            ScoreImpact = bendCount >= Settings.MaxConnectorBendPoints * 2 ? 3 : 1
+                            ScoreImpact = isSevere ? 3 : 1
                         });
                     }
                 }
